When the player starts a laser gate's switch, the only feedback is the small indicator sprite crawling along the path and each node turning light green as it is reached. The connecting lines keep pulsing in the gate's fading colour the whole time, so the path shows little sign of how far the laser has got. The lines should show that progress: segments already run should be drawn in a solid "traversed" colour, and the segment in progress should fill up to the indicator. The colour should be settable per gate, defaulting to the same light green the nodes use.

Today `Draw` walks `Nodes` in pairs while the gate is not switched. For each pair where both nodes are visible it builds a 4-unit-thick rectangle from the earlier node towards the later one. It draws that rectangle with `Gate.Color * Gate.Opacity`. Because the gate carries a repeating fade, every line pulses between full and 0.3 opacity. That holds before, during and after a switch attempt alike. Only the nodes themselves record progress: `Update` sets `Nodes[indicatorFallowIndex - 1].Color` to light green once the indicator arrives. The lines never change, and the line the indicator is currently on looks the same as the lines it has not reached.

The state I need already exists. While `DuringSwitch` is true, `indicatorFallowIndex` is the node the indicator is heading for, so nodes `0` to `indicatorFallowIndex - 1` have been reached. In the loop, segment `i` joins `Nodes[i - 1]` and `Nodes[i]`. It has been fully run exactly when `i < indicatorFallowIndex`. The segment being run is the one ending at `indicatorFallowIndex`. Its covered part goes from `Nodes[indicatorFallowIndex - 1]` to `IndicatorPosition`. So the feature needs no new tracking. Drawing only has to pick a colour per segment and draw one extra partial segment.

To avoid copying the rectangle and angle arithmetic a second time, I move it into a private `DrawLine(point2, point1, color)` helper. I keep its maths and the worked example comment unchanged. The loop then chooses between the new public `TraversedColor` and the old `Gate.Color * Gate.Opacity`. After the loop, while switching, it draws the partial segment up to the indicator. I thought about changing the colour of a segment only once the indicator arrives at its end node, since that mirrors how the nodes change. But that gives nothing new while the laser is between nodes, and filling up to the indicator is the part that actually shows motion. I also prefer a solid colour for traversed segments over multiplying by `Gate.Opacity`. A pulsing green would blur the line between lit and unlit exactly when the gate fades to 0.3.

`TraversedColor` is a public field next to `LockedColor` and `UnlockedColor`, and `Create` sets it to `Color.LightGreen` in the same spot those two are set. Callers of `Create` get the new look without any change, and a level can still override the colour per gate. The `Gate != null` guard that protected the draw call now covers the colour choice too, because that choice reads `Gate.Color`. It also covers the partial segment. Behaviour for a null gate is unchanged: no line is drawn.

Take nodes at (100,100), (100,150) and (150,150), with the indicator heading for node 1 and standing at (100,120). Today segment 1 is drawn pulsing at (102, 98, 50, 4), angle π/2, and segment 2 pulses too. With the change, segment 1 is still drawn in the pulsing colour, because `1 < 1` is false. On top of it a light-green line is drawn at (102, 98, 20, 4) with the same angle. Once the indicator reaches node 1, the index becomes 2. Segment 1 then draws solid light green, segment 2 keeps pulsing, and the partial line starts again from (100,150).

Some edge cases. Right after `StartSwitch` the indicator sits on node 0, so the partial line has length 0, the rectangle is zero wide, and nothing shows. `indicatorFallowIndex - 1` is never out of range while switching: it starts at 1 and only increments while a next node exists. `BreakSwitch` clears `DuringSwitch`, so the next frame falls back to the pulsing lines, consistent with the nodes going back to white. Once `SwitchOn` runs, `Switched` is true and `Draw` draws nothing at all, as before. Segments whose nodes are not both visible are still skipped. Since the switch only starts when `IsConnected`, all of them are drawn during a run anyway.

Nothing the rest of the game reads changes. `IsConnected`, `DuringSwitch`, `Switched`, the gate body and `Update`'s movement are untouched, so the contact handling in the model and the obstacle tests behave as they do now.

A test should pin down the colour rule rather than pixels. During a switch with the indicator heading for index k, segments with index below k use `TraversedColor` and the rest use the gate colour. After `BreakSwitch` no segment uses `TraversedColor`. A freshly created gate should report `TraversedColor` as light green.

@@ -43,6 +43,12 @@
 
         public Color UnlockedColor;
 
+        /// <summary>
+        /// Colour of the path the indicator has already run along while switching; Create sets it
+        /// to light green, the colour reached nodes take.
+        /// </summary>
+        public Color TraversedColor;
+
         public List<NamedSprite> Nodes;
 
         /// <summary>
@@ -116,29 +122,39 @@
                 {
                     Vector2 point1 = Nodes[i].Position;
                     Vector2 point2 = Nodes[i - 1].Position;
-                    if (Nodes[i].Visible && Nodes[i - 1].Visible)
-                    {
-                        Rectangle r = new Rectangle();
-                        // The rectangle starts near point2, is as long as the gap and 4 thick, and
-                        // is rotated about its top-left; e.g. point2 (100,100) and point1
-                        // (100,150) give (102, 98, 50, 4) at angle π/2, with no +4 because the X
-                        // values are equal.
-                        if (point1.Y > point2.Y)
-                            r = new Rectangle((int)point2.X + 2, (int)point2.Y - 2, (int)Vector2.Distance(point2, point1), 4);
-                        else
-                            r = new Rectangle((int)point2.X - 2, (int)point2.Y - 2, (int)Vector2.Distance(point2, point1), 4);
-                        if (point1.X < point2.X)
-                            r.Y += 4;
-                        float angle = (float)Math.Atan2(point1.Y - point2.Y, point1.X - point2.X);
-                        if (Gate != null)
-                            Director.SpriteBatch.Draw(LineTexture, r, null, Gate.Color * Gate.Opacity, angle, Vector2.Zero, SpriteEffects.None, 0);
+                    if (Nodes[i].Visible && Nodes[i - 1].Visible && Gate != null)
+                    {
+                        // While switching, segments ending before the node the indicator is
+                        // heading for have been run and are drawn solid in TraversedColor.
+                        Color color = DuringSwitch && i < indicatorFallowIndex ? TraversedColor : Gate.Color * Gate.Opacity;
+                        DrawLine(point2, point1, color);
                     }
                     i++;
                 }
+                // The segment in progress fills from the last reached node up to the indicator.
+                if (DuringSwitch && Gate != null)
+                    DrawLine(Nodes[indicatorFallowIndex - 1].Position, IndicatorPosition, TraversedColor);
                 base.Draw();
                 if (DuringSwitch)
                     Director.SpriteBatch.DrawCentered(AssetsManager.Textures["game/lasernode"], IndicatorPosition, LockedColor);
             }
+        }
+
+        void DrawLine(Vector2 point2, Vector2 point1, Color color)
+        {
+            Rectangle r = new Rectangle();
+            // The rectangle starts near point2, is as long as the gap and 4 thick, and
+            // is rotated about its top-left; e.g. point2 (100,100) and point1
+            // (100,150) give (102, 98, 50, 4) at angle π/2, with no +4 because the X
+            // values are equal.
+            if (point1.Y > point2.Y)
+                r = new Rectangle((int)point2.X + 2, (int)point2.Y - 2, (int)Vector2.Distance(point2, point1), 4);
+            else
+                r = new Rectangle((int)point2.X - 2, (int)point2.Y - 2, (int)Vector2.Distance(point2, point1), 4);
+            if (point1.X < point2.X)
+                r.Y += 4;
+            float angle = (float)Math.Atan2(point1.Y - point2.Y, point1.X - point2.X);
+            Director.SpriteBatch.Draw(LineTexture, r, null, color, angle, Vector2.Zero, SpriteEffects.None, 0);
         }
 
         public void StartSwitch()
@@ -208,6 +224,7 @@
             gate.Switch.Body.IsSensor = true;
             gate.LockedColor = Color.White;
             gate.UnlockedColor = new Color(127, 127, 127);
+            gate.TraversedColor = Color.LightGreen;
             gate.LaserData = laserData;
             gate.Gate = PhysicSprite.Create(ModelUI.Instance.World, gateName);
             gate.Gate.Position = laserData.GatePosition;
